When a player opens the leaderboard without being signed in to the game services, the panel shows its not-connected prompt and tries to sign in once. If that fails, the only way to try again is to leave and reopen the screen, and if it succeeds the prompt stays up. Let the player connect from the prompt's existing button. It should be unavailable during an attempt, with the spinner showing, and usable again after a failure or a long silence. Hide the prompt once connected, and offer it again if loading scores fails because the connection is gone.

The panel works out whether it is connected in two places. Show computes connectedToGC from GlobalLeaderboard.IsAvailable and LocalUser.IsAuthenticated, with the editor always counting as connected, and sets _notConnectedToGameCenterGO to the opposite. Shown computes shouldLogin, the same condition negated and spelled out by hand. If no login is needed it loads the current group, otherwise it calls Init once with a callback that either loads the group or calls ShowFailPopup.

Two things go wrong from there. After a failed Init the player gets a popup and nothing else happens, because Shown is the only thing in these lines that starts an attempt. After a successful Init the group loads, but neither branch of the callback touches _notConnectedToGameCenterGO, so the prompt that Show switched on is still active over or beside the scores.

The class already has a serialized _connectToGameServicesButton, and Initialize only fetches the managers without attaching anything to it. The button probably sits inside the not-connected object, so it is the natural place for a retry. I prefer it to adding a retry action to the failure popup: a popup can be dismissed and then the choice is gone, while the prompt stays on screen for as long as the player is signed out.

So I want one entry point, ConnectAndLoad, used both by Shown and by the button. It asks IsConnected first. If the answer is yes it goes straight to loading, and otherwise it starts an attempt. That check matters for the button as well, because the player may have signed in through the system settings in the meantime, and then pressing it should simply load the scores. IsConnected also replaces both hand-written conditions, which are logical opposites today, so nothing changes in when the automatic attempt runs.

During an attempt the button has to be disabled, or an impatient player stacks up sign-in calls. SetConnectPrompt sets the visibility and the button state together so the two cannot drift apart. Show leaves the button disabled even when the prompt is visible, since Shown starts its own attempt a moment later and a tap in between would only produce a second one. The spinner fades in while the attempt runs, and any old message in the info label is cleared.

Disabling the button creates a new risk: if the service never answers, for example when a sign-in sheet is dismissed without a callback, the prompt is a dead end. I can't tell from here whether Init always calls back, so I don't want to rely on it. A coroutine waits for a serialized number of seconds, 15 by default, and then makes the button usable again. It waits in real time, so a paused time scale does not hold it up. I choose a coroutine over a DOTween delayed call because it ends with the panel object and cannot fire on a destroyed one.

Once attempts can time out, they can also overlap, and answers can arrive late. A late success is always good news, whichever attempt it belongs to, so it loads the scores as long as the panel still needs a connection. A late failure from an older attempt is noise while a newer one is running, so I compare the attempt number and ignore it. Once connected, _needsConnection is false and every further answer is dropped, which also prevents a second load of the same group.

There is a cost to that rule. If the manager were to answer only the first of two overlapping calls, and with a failure, the player would see no popup for it. The timeout still brings the button back, so they are not stuck, and I consider that acceptable. How GlobalLeaderboard treats a second Init while one is running still has to be checked.

The last gap is in the score request itself. When it fails, the panel shows the NoConnection text, fades the spinner and reports FailedToLoadHighscore. If the reason is that the player has since been signed out, the prompt should come back with a working button. I only do this when IsConnected is false; a failure while still authenticated keeps its present message, because a not-connected prompt would be untrue there. In the editor IsConnected is always true, so the prompt never appears there.

Take a signed-out player on a device whose sign-in succeeds. Under the present lines connectedToGC is false, the object is set active, shouldLogin is true, Init reports true, LoadGroup runs, and the prompt remains active. Under the new lines the prompt is shown with a disabled button, attempt 1 starts, the answer true reaches OnConnectFinished, and OnConnected hides the prompt before it loads the same group with the same fade.

Now take one whose first attempt fails and who then tries again. Today false leads to ShowFailPopup and the story ends there. With the change, attempt 1 ends in AllowRetry followed by the same popup, so the prompt is visible and the button can be pressed. Pressing it starts attempt 2. If attempt 2 gets no answer, the button comes back after 15 seconds, and a success that arrives at second 20 still loads the scores.

Opening the screen does not change for callers. ProxyLeaderboard shows the panel through ShowScreen with no arguments, and the overrides of Show and Shown keep their signatures. A player who is already connected still goes directly to LoadGroup with the current group and the fade.

Two things depend on the prefab. The button reference must be assigned, since Initialize now uses it and would throw on an empty one, and the button should not already carry an inspector handler that does the same job. I attach the listener in Initialize on the assumption that it probably runs once per panel. I add no null guard, as the neighbouring serialized references are used without one too, and a silently dead button is exactly what I am trying to remove.

A test with a fake manager should pin down the sequence: a failed attempt leaves the prompt visible and the button interactable, pressing it calls Init again, and a success hides the prompt and requests the leaderboard exactly once. It should also cover an attempt that never answers, a late success after the timeout, and an old failure arriving during a newer attempt, which must neither open the popup nor enable the button. Because the editor always counts as connected, such a test probably has to run on a device build or behind a substitute for that check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using DG.Tweening;
 using Fox;
@@ -29,6 +30,9 @@
 
         [UsedImplicitly] [SerializeField] private Button _connectToGameServicesButton = null;
 
+        [Tooltip("Seconds without an answer from the game services before the player may try to connect again.")]
+        [UsedImplicitly] [SerializeField] private float _connectTimeout = 15f;
+
         [UsedImplicitly] [SerializeField] private TextMeshProUGUI _infoLabel = null;
 
         [UsedImplicitly] [SerializeField] private Image _spinngerImage = null;
@@ -55,6 +59,10 @@
         private ValdaroScreenManager _screenManager;
         private IGameManager _gameManager;
 
+        private Coroutine _connectTimeoutRoutine;
+        private int _connectAttempt;
+        private bool _needsConnection;
+
 
         protected override void Initialize()
         {
@@ -62,6 +70,7 @@
             _manager = this.GetLeaderboardManager();
             _screenManager = this.GetScreenManager();
             _gameManager = this.GetGameManager();
+            _connectToGameServicesButton.onClick.AddListener(ConnectAndLoad);
         }
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
@@ -73,34 +82,109 @@
             _spinngerImage.SetAlpha(0);
 
 
-            var connectedToGC = (_manager.GlobalLeaderboard.IsAvailable &&
-                                 NPBinding.GameServices.LocalUser.IsAuthenticated) || Application.isEditor;
-            _notConnectedToGameCenterGO.SetActive(!connectedToGC);
+            // The button stays disabled here, Shown() starts the first attempt on its own.
+            StopConnectTimeout();
+            SetConnectPrompt(!IsConnected(), false);
         }
 
         public override void Shown(bool isBackNav = false)
         {
             base.Shown(isBackNav);
 
-            bool shouldLogin = (!_manager.GlobalLeaderboard.IsAvailable ||
-                                !NPBinding.GameServices.LocalUser.IsAuthenticated) && !Application.isEditor;
-            if (!shouldLogin)
-            {
-                LoadGroup(_currentGroup, true);
+            ConnectAndLoad();
+        }
+
+        private bool IsConnected()
+        {
+            return (_manager.GlobalLeaderboard.IsAvailable &&
+                    NPBinding.GameServices.LocalUser.IsAuthenticated) || Application.isEditor;
+        }
+
+        private void SetConnectPrompt(bool visible, bool canConnect)
+        {
+            _notConnectedToGameCenterGO.SetActive(visible);
+            _connectToGameServicesButton.interactable = canConnect;
+        }
+
+        private void ConnectAndLoad()
+        {
+            if (IsConnected())
+            {
+                OnConnected();
                 return;
             }
 
-            _manager.GlobalLeaderboard.Init(true, success =>
-            {
-                if (success)
-                {
-                    LoadGroup(_currentGroup, true);
-                }
-                else
-                {
-                    ShowFailPopup();
-                }
-            });
+            var attempt = ++_connectAttempt;
+            _needsConnection = true;
+
+            _infoLabel.text = "";
+            _spinngerImage.DOFade(1f, _fadeDuration);
+            SetConnectPrompt(true, false);
+
+            StopConnectTimeout();
+            _connectTimeoutRoutine = StartCoroutine(WaitForConnectTimeout());
+
+            _manager.GlobalLeaderboard.Init(true, success => OnConnectFinished(attempt, success));
+        }
+
+        private void OnConnectFinished(int attempt, bool success)
+        {
+            if (!_needsConnection)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                // A late success is welcome, whichever attempt it belongs to.
+                OnConnected();
+            }
+            else if (attempt == _connectAttempt)
+            {
+                AllowRetry();
+                ShowFailPopup();
+            }
+        }
+
+        private void OnConnected()
+        {
+            _needsConnection = false;
+            StopConnectTimeout();
+            SetConnectPrompt(false, false);
+            LoadGroup(_currentGroup, true);
+        }
+
+        private void AllowRetry()
+        {
+            StopConnectTimeout();
+            _spinngerImage.DOFade(0f, _fadeDuration);
+            SetConnectPrompt(true, true);
+        }
+
+        private IEnumerator WaitForConnectTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_connectTimeout);
+
+            _connectTimeoutRoutine = null;
+            if (IsConnected())
+            {
+                OnConnected();
+            }
+            else
+            {
+                AllowRetry();
+            }
+        }
+
+        private void StopConnectTimeout()
+        {
+            if (_connectTimeoutRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_connectTimeoutRoutine);
+            _connectTimeoutRoutine = null;
         }
 
         private void ShowFailPopup()
@@ -144,6 +228,11 @@
                     {
                         ShowInfo(ScriptLocalization.Leaderboards.NoConnection);
                         _spinngerImage.DOFade(0f, 0.2f);
+                        if (!IsConnected())
+                        {
+                            SetConnectPrompt(true, true);
+                        }
+
                         this.HandleError(Errors.FailedToLoadHighscore);
                     }
                     else
